Clicks, markers and tooltips on a RawImage that shows the map only line up when the image has a centred pivot, shows the whole texture and is neither rotated nor scaled. Tooltips also go wrong on images with stretched anchors, and positions converted back from the map are off on camera-rendered canvases. Conversion in both directions should follow the image as it is really laid out, including its pivot, transform and uvRect, and tooltips should use the same placement. Common centred layouts must keep their results. An image with no visible area should get no tooltip.

The class has to answer one question in two directions: which map point lies under this screen point, and where on screen does this map point appear. Today four separate stretches of arithmetic answer it, two going in and two coming out. Each makes its own assumptions about the layout of the image, and the assumptions do not agree with each other.

The inward conversion takes the local point that RectTransformUtility returns and adds half the rect size. That local point is measured from the pivot, so half the size is the right shift only when the pivot sits in the centre. With any other pivot the result is displaced by a constant amount, and nothing signals it.

Take a 400x300 image with an 800x600 target texture and its pivot at the bottom-left corner. A click on that corner has local position (0,0). The present lines turn it into (200,150) and then (400,300), the middle of the map. A click on the true centre is local (200,150) and comes out as (800,600), the far corner. Measured from the rect's own minimum corner, which is (0,0) here, the same clicks give (0,0) and (400,300).

The outward conversion has the same flaw mirrored. MapToForwarderSpace subtracts half the size and adds image.transform.position, which is the pivot's position. For the same image, map point (400,300) lands on the bottom-left corner, not on the centre. The local point should be (200,150), and adding that to the pivot position under unit scale puts it in the middle.

It also treats canvas.scaleFactor as the whole transform. That works for an unrotated, unscaled image on an overlay canvas, where world units are screen pixels. On a camera canvas the world size of a rect unit is usually something else, so adding pixel-like offsets to a world position before WorldToScreenPoint is wrong. Rotation and the image's own scale are dropped too, although ScreenPointToLocalPointInRectangle respects both on the way in. So the two directions are not inverses of each other even with a centred pivot.

OnDrawTooltip repeats the outward arithmetic but reads sizeDelta where MapToForwarderSpace reads rect.size. With stretched anchors sizeDelta is the difference from the anchor span, and it is (0,0) for an image that fills its parent. Every tooltip then collapses onto the image's position whatever the marker is. For a filled 400x300 image with a centred pivot and the 800x600 texture, map point (600,450) should sit 100 units right and 75 units above the centre, and that is where the corrected conversion puts it.

The last missing piece is uvRect. A RawImage can show part of a texture, and none of the four calculations looks at it. With uvRect at x 0.5, y 0, width 0.5, height 1, the image shows the right half of the map, yet a click in its centre gives (400,300) today. The point actually displayed there is (600,300): the horizontal fraction is 0.5 + 0.5 * 0.5, or 0.75 of 800.

I could patch each calculation in place, but the tooltip code shows how copies drift apart. I prefer one pair of local conversions, LocalToMapSpace and MapToLocalSpace, that hold all the rect and uvRect arithmetic and read as inverses. MapSpaceSize picks between the target texture and the screen, so that choice is made in one place. MapToScreenSpace then wraps the outward path, and both MapToForwarderSpace and the tooltip handler go through it.

For the step from local to screen I use the RectTransform's TransformPoint rather than adding a correction for the canvas type. TransformPoint already carries canvas scale, parent scale, rotation and position, so it is the natural counterpart of the Unity call used on the way in. For an overlay canvas with an unrotated, unscaled, centred image it reduces to what the present code computes: offset times scale factor plus position.

The public signatures stay as they are. CustomMarkerEngine passes a screen position through MapToForwarderSpace and uses the returned vector, so it compiles untouched and benefits wherever its image is laid out unusually. The public ForwarderToMapSpace can simply call the private overload with bounds checking off, since that is the only difference it needs. It still accepts points outside the image and still gives zero when the image is too small.

The size guard keeps its meaning: a side that truncates to zero counts as empty. The outward direction gains one more degenerate case, because it divides by the uvRect's width and height. If either is zero no position exists, so MapToScreenSpace reports failure and MapToForwarderSpace returns a zero vector, just as it already does for an empty rect. The inward direction only multiplies by those values and needs no such check. Negative uvRect sizes, which flip the picture, work in both directions without special handling.

The tooltip handler can use that failure result. Today an image with no size still draws a label at its own position, which points at nothing. I skip the image in that case, and the caller-visible effect is limited to images that display nothing. I leave alone the case of a cropped image whose visible part does not contain the marker: its label falls outside the image, at the place the map would extend to. Suppressing it would be a separate decision about which labels should appear. A uvRect larger than one, which tiles the texture, is also not folded back into the map.

Bounds checking in the private overload needs no rethinking. rect.Contains is already asked about the local point before any shift, so it is correct for any pivot. What matters is that the check keeps running on the local point and that the map result goes into a separate variable, so a rejected point reports failure with a zero result and not a half-converted one.

A test should pin the round trip: for several pivots, a rotated image, a scaled image and a cropped uvRect, mapping a screen point in and back out should return the same point within a small tolerance, on both overlay and camera canvases. Beside that I want fixed values for the ordinary case, where a centred 400x300 image with an 800x600 texture maps its centre to (400,300), so the common layout cannot shift unnoticed. The tooltip placement is best checked by eye with a stretched image, since it draws straight through GUI.Label.

@@ -3,7 +3,8 @@
  * the map itself. Each frame, OnUpdateBefore takes the mouse position or the average of the
  * touches, raycasts the UI there and stores the topmost object. The touch-count and input-position
  * callbacks answer zero unless that object is a registered image. Screen points are mapped into
- * the map's screen or render-texture space. All instances share static state: the first to start
+ * the map's screen or render-texture space and back, following the image's pivot, transform and
+ * uvRect; tooltips use the same mapping. All instances share static state: the first to start
  * hooks the control's callbacks and the last destroyed unhooks them.
  */
 using UnityEngine;
@@ -64,6 +65,62 @@
             if (image.canvas == null || image.canvas.renderMode == RenderMode.ScreenSpaceOverlay) return null;
             return image.canvas.worldCamera;
         }
+    }
+
+    /// <summary>
+    /// Size in pixels of the space the map works in: the target texture, or the screen when there
+    /// is none.
+    /// </summary>
+    private Vector2 MapSpaceSize
+    {
+        get
+        {
+            if (targetTexture == null) return new Vector2(Screen.width, Screen.height);
+            return new Vector2(targetTexture.width, targetTexture.height);
+        }
+    }
+
+    /// <summary>
+    /// Whether the image is large enough to convert positions through it.
+    /// </summary>
+    private bool HasArea
+    {
+        get
+        {
+            // Sizes are truncated to int, so any side under one unit also counts as empty; this
+            // avoids dividing by zero in LocalToMapSpace.
+            var size = image.rectTransform.rect.size;
+            return (int)size.x != 0 && (int)size.y != 0;
+        }
+    }
+
+    /// <summary>
+    /// Converts a point in the local space of the image into map space. The image must have an area.
+    /// </summary>
+    private Vector2 LocalToMapSpace(Vector2 localPos)
+    {
+        var rect = image.rectTransform.rect;
+        var uvRect = image.uvRect;
+        var mapSize = MapSpaceSize;
+        // Local points are relative to the pivot, and so is rect, so measuring from its minimum
+        // corner works for any pivot. For example, a centred 400x300 rect with an 800x600 texture
+        // and a full uvRect maps local (0,0) to the fractions (0.5,0.5), then to (400,300).
+        var u = uvRect.x + (localPos.x - rect.xMin) / rect.width * uvRect.width;
+        var v = uvRect.y + (localPos.y - rect.yMin) / rect.height * uvRect.height;
+        return new Vector2(u * mapSize.x, v * mapSize.y);
+    }
+
+    /// <summary>
+    /// Inverse of LocalToMapSpace. The uvRect of the image must not be empty.
+    /// </summary>
+    private Vector2 MapToLocalSpace(Vector2 mapPosition)
+    {
+        var rect = image.rectTransform.rect;
+        var uvRect = image.uvRect;
+        var mapSize = MapSpaceSize;
+        var x = (mapPosition.x / mapSize.x - uvRect.x) / uvRect.width;
+        var y = (mapPosition.y / mapSize.y - uvRect.y) / uvRect.height;
+        return new Vector2(rect.xMin + x * rect.width, rect.yMin + y * rect.height);
     }
 
     private void Start()
@@ -118,60 +175,32 @@
     /// Forwarder to the map relative coordinates
     /// </summary>
     /// <param name="screenPosition">Position to the RawImage</param>
-    /// <returns>Relative map position</returns>
+    /// <returns>Relative map position, or zero when the position cannot be converted</returns>
     public Vector2 ForwarderToMapSpace(Vector2 screenPosition)
     {
-        var rectTransform = image.rectTransform;
-        var rawImageSize = rectTransform.rect.size;
-        var localPos = Vector2.zero;
-        // Sizes are truncated to int, so any side under one unit also counts as empty; this avoids
-        // dividing by zero below.
-        if ((int)rawImageSize.x == 0 || (int)rawImageSize.y == 0) return localPos;
-        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(image.rectTransform, screenPosition, CanvasCamera, out localPos)) return localPos;
-        // Shifts the point from the centre to the bottom-left corner when the pivot is centred,
-        // then scales it by texture (or screen) size over rect size. For example, a 400x300 rect
-        // with an 800x600 texture maps local (0,0) to (200,150), then to (400,300).
-        localPos += rawImageSize * 0.5f;
-        if (targetTexture == null)
-        {
-            localPos.x *= Screen.width / rawImageSize.x;
-            localPos.y *= Screen.height / rawImageSize.y;
-        }
-        else
-        {
-            localPos.x *= targetTexture.width / rawImageSize.x;
-            localPos.y *= targetTexture.height / rawImageSize.y;
-        }
-        return localPos;
+        // Points outside the image are converted too, and a failed conversion leaves zero.
+        Vector2 mapPos;
+        ForwarderToMapSpace(screenPosition, out mapPos, false);
+        return mapPos;
     }
 
     /// <summary>
     /// Unlike the public overload, this one reports failure and can reject points that fall outside
     /// the rect.
     /// </summary>
-    private bool ForwarderToMapSpace(Vector2 screenPosition, out Vector2 localPos, bool checkBounds = true)
-    {
-        localPos = Vector2.zero;
+    private bool ForwarderToMapSpace(Vector2 screenPosition, out Vector2 mapPos, bool checkBounds = true)
+    {
+        mapPos = Vector2.zero;
+        if (!HasArea) return false;
 
         var rectTransform = image.rectTransform;
-        var rectSize = rectTransform.rect.size;
-        if ((int)rectSize.x == 0 || (int)rectSize.y == 0) return false;
-        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(image.rectTransform, screenPosition, CanvasCamera, out localPos)) return false;
+        Vector2 localPos;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPosition, CanvasCamera, out localPos)) return false;
         if (checkBounds)
         {
             if (!rectTransform.rect.Contains(localPos)) return false;
         }
-        localPos += rectSize * 0.5f;
-        if (targetTexture == null)
-        {
-            localPos.x *= Screen.width / rectSize.x;
-            localPos.y *= Screen.height / rectSize.y;
-        }
-        else
-        {
-            localPos.x *= targetTexture.width / rectSize.x;
-            localPos.y *= targetTexture.height / rectSize.y;
-        }
+        mapPos = LocalToMapSpace(localPos);
         return true;
     }
 
@@ -211,32 +240,30 @@
     /// <summary>
     /// Map relative coordinates to position within the RawImage
     /// </summary>
-    /// <param name="mapPosition"></param>
-    /// <returns></returns>
+    /// <param name="mapPosition">Position in the screen or render-texture space of the map</param>
+    /// <returns>Screen position, or zero when the image shows nothing</returns>
     public Vector2 MapToForwarderSpace(Vector2 mapPosition)
     {
-        // Reverses the mapping above into a screen point. Map (400,300) with an 800x600 texture, a
-        // 400x300 rect and scale 1 gives (200,150), then (0,0) offset from the image's position.
-        var rectTransform = image.rectTransform;
-        var localPos = mapPosition;
-        var rawImageSize = rectTransform.rect.size;
-        if ((int)rawImageSize.x == 0 || (int)rawImageSize.y == 0) return new Vector2();
-        // The canvas scale factor turns rect units into the units of transform.position.
-        var scaleFactor = image.canvas.scaleFactor;
-        if (targetTexture == null)
-        {
-            localPos.x *= rawImageSize.x / Screen.width * scaleFactor;
-            localPos.y *= rawImageSize.y / Screen.height * scaleFactor;
-        }
-        else
-        {
-            localPos.x *= rawImageSize.x / targetTexture.width * scaleFactor;
-            localPos.y *= rawImageSize.y / targetTexture.height * scaleFactor;
-        }
-        localPos.x -= rawImageSize.x * 0.5f * scaleFactor;
-        localPos.y -= rawImageSize.y * 0.5f * scaleFactor;
-        Vector3 screenPos = (Vector3)localPos + image.transform.position;
-        return RectTransformUtility.WorldToScreenPoint(CanvasCamera, screenPos);
+        Vector2 screenPos;
+        MapToScreenSpace(mapPosition, out screenPos);
+        return screenPos;
+    }
+
+    /// <summary>
+    /// Converts a map position into a screen point. Reports failure, with a zero point, when the
+    /// image has no area or its uvRect is empty, because then the map is not shown anywhere.
+    /// </summary>
+    private bool MapToScreenSpace(Vector2 mapPosition, out Vector2 screenPos)
+    {
+        screenPos = Vector2.zero;
+        var uvRect = image.uvRect;
+        if (!HasArea || uvRect.width == 0f || uvRect.height == 0f) return false;
+
+        // TransformPoint applies the canvas scale as well as the image's own scale and rotation, so
+        // this holds for overlay and camera canvases alike.
+        Vector3 worldPos = image.rectTransform.TransformPoint(MapToLocalSpace(mapPosition));
+        screenPos = RectTransformUtility.WorldToScreenPoint(CanvasCamera, worldPos);
+        return true;
     }
 
     private static void OnUpdateBefore()
@@ -271,26 +298,12 @@
 
     private static void OnDrawTooltip(GUIStyle style, string text, Vector2 position)
     {
-        // Each registered image gets its own label at its own mapped position.
+        // Each registered image gets its own label at its own mapped position, except images that
+        // show nothing.
         foreach (OnlineMapsRawImageTouchForwarder forwarder in forwarders)
         {
-            var rectTransform = forwarder.image.rectTransform;
-            float scaleFactor = forwarder.image.canvas.scaleFactor;
-            Vector2 pos = position;
-            if (forwarder.targetTexture == null)
-            {
-                // Uses sizeDelta, which equals the rect size only when the anchors coincide.
-                pos.x *= rectTransform.sizeDelta.x / Screen.width * scaleFactor;
-                pos.y *= rectTransform.sizeDelta.y / Screen.height * scaleFactor;
-            }
-            else
-            {
-                pos.x *= rectTransform.sizeDelta.x / forwarder.targetTexture.width * scaleFactor;
-                pos.y *= rectTransform.sizeDelta.y / forwarder.targetTexture.height * scaleFactor;
-            }
-            pos -= rectTransform.sizeDelta * 0.5f * scaleFactor;
-            Vector3 worldPos = (Vector3)pos + forwarder.image.transform.position;
-            pos = RectTransformUtility.WorldToScreenPoint(forwarder.CanvasCamera, worldPos);
+            Vector2 pos;
+            if (!forwarder.MapToScreenSpace(position, out pos)) continue;
 
             GUIContent content = new GUIContent(text);
             Vector2 size = style.CalcSize(content);
